Minute-style time text silently loses whole hours: 3725 seconds reads "02:05", and exactly one hour reads "00:00", as if nothing were left. Callers that show long durations or countdowns need a way to ask for the hours as well, giving "01:02:05" and "01:00:00". Times under an hour should keep the short form even when hours are asked for. A day or more should read as a plain hour count, such as "25:00:00". This should work for whole seconds, fractional seconds and the total-minus-elapsed countdown. Calls that do not ask for hours must print exactly what they print today.

The int form of ToMinutes builds a TimeSpan from the seconds and prints only span.Minutes and span.Seconds. Those properties are components, not totals, so everything from the hour upwards disappears. The comment above that code says so openly, so dropping the hours is known behaviour. What is missing is any way for a caller to get them back.

The loss is worst near the hour boundary. An input of 3725 gives "02:05", which looks like two minutes. An input of 3600 gives "00:00", which looks like a finished timer with a full hour still to run. The float form and ToMinutesCountDown both round with Convert.ToInt32 and pass the result to the int form, so they inherit the same result. A countdown with a total of 7200 and 10.4 elapsed leaves 7189.6, rounds to 7190 and prints "59:50", although nearly two hours remain.

I don't want to change what the present signatures return. Some screens probably rely on the fixed five-character text, and a caller that knows its times stay short has no reason to see anything new. So the hours have to be opt-in. I add a second form of each of the three methods with a trailing bool named showHours, and the existing forms keep their signatures and results.

A default value on the existing parameter list would be shorter, but it is less compatible. Code that passes ToMinutes as a delegate taking one argument would stop compiling, because optional parameters don't count in that conversion, and already compiled callers would look for a signature that is gone. Separate overloads avoid both. Overload choice stays clear too: an int with a bool goes to the int form, and a float with a bool goes to the float form, which rounds and then calls the int one.

For the hour count I divide the seconds by 3600 and do not read span.Hours. That property wraps at 24, so 90000 seconds would show one hour in place of twenty-five. With the division, 90000 gives "25:00:00", where the present form gives "00:00". Times of a hundred hours or more simply take a third digit, so 360000 gives "100:00:00". I prefer that to inventing a day notation inside a method about minutes and seconds.

When hours are requested but the time is shorter than one hour, I return the plain minutes-and-seconds text. So 65 gives "01:05" with or without the flag, and a long countdown shrinks to the short form as it passes below the hour. Always printing a leading "00:" would be steadier in width, but it would make the flag useless for a label that mostly shows short times. For 3725 the new form prefixes the existing "02:05" with "01:", so the two forms can't drift apart in their last five characters.

Rounding has to happen before the hour test, and it does, because the float overloads hand an already rounded int onwards. An input of 3599.5 rounds to 3600 and gives "01:00:00" with the flag, while 3599.4 rounds to 3599 and stays "59:59". Had I compared the raw float with an hour, 3599.5 would have taken the short branch and printed "00:00", which is exactly the misleading text I want to avoid.

The countdown can also run past its end. Today minus five seconds prints "00:0-5", because any value below ten gets a zero in front, negative or not. That is ugly, but it is a separate question from missing hours, so I leave it alone. The new form treats an hour count of zero or less as nothing to show and returns the same text as the short form, so a negative input behaves identically in both. It also means minus 3725 does not grow a stray negative hour.

The two-digit padding is currently written out for minutes, again for seconds, and once more in ToSeconds. Hours would make a fourth copy, so I move the expression into a private helper, PadTwo, and let all of them use it. The condition and both branches stay as they are: 7 gives "07", 10 gives "10" and 125 gives "125", so ToSeconds returns what it does now. The comment at the top of the file should also mention that hours are dropped unless requested, since that is now a choice.

Tests should pin the unflagged results first: 65, 3600 and 3725 must still give "01:05", "00:00" and "02:05". With the flag I would check 3599, 3600, 3725 and 90000 on the int form, 3599.5 on the float form, and 7200 minus 10.4 on the countdown, which should read "01:59:50". A negative value compared across both forms, and ToSeconds at 9 and 10, would guard the shared padding.

@@ -1,7 +1,8 @@
 /*
  * Static, independent helpers: string checks, cleanup, and display formatting for times, sizes,
  * percentages, colors and numbers. The float time overloads round with Convert.ToInt32 and then
- * call the int formatters.
+ * call the int formatters. The minute formatters drop whole hours unless the caller passes
+ * showHours.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -124,12 +125,30 @@
             return ToMinutes(Convert.ToInt32(time));
         }
 
+        /// <summary>
+        /// Rounds before looking at the hours, so with showHours 3599.5 becomes 3600 and gives
+        /// "01:00:00".
+        /// </summary>
+        public static string ToMinutes(float time, bool showHours)
+        {
+            return ToMinutes(Convert.ToInt32(time), showHours);
+        }
+
         public static string ToMinutesCountDown(float totalTime, float time)
         {
             // 90 minus 25.4 is 64.6, which rounds to 65 and shows as "01:05".
             return ToMinutes((Convert.ToInt32(totalTime - time)));
         }
 
+        /// <summary>
+        /// With showHours, 7200 minus 10.4 is 7189.6, which rounds to 7190 and shows as
+        /// "01:59:50".
+        /// </summary>
+        public static string ToMinutesCountDown(float totalTime, float time, bool showHours)
+        {
+            return ToMinutes(Convert.ToInt32(totalTime - time), showHours);
+        }
+
         public static string ToSecondsCountDown(float totalTime, float time)
         {
             return ToSeconds((Convert.ToInt32(totalTime - time)));
@@ -139,14 +158,36 @@
         {
             // Hours are dropped from the output: 3725 seconds is 1:02:05 and prints "02:05".
             var span = new TimeSpan(0, 0, time);
-            var minute = span.Minutes >= 10 ? span.Minutes.ToString() : "0" + span.Minutes;
-            var second = span.Seconds >= 10 ? span.Seconds.ToString() : "0" + span.Seconds;
-            return minute + ":" + second;
+            return PadTwo(span.Minutes) + ":" + PadTwo(span.Seconds);
+        }
+
+        /// <summary>
+        /// With showHours, a time of one hour or more gets its hours in front: 3725 gives
+        /// "01:02:05". Shorter and negative times give the same text as without it.
+        /// </summary>
+        public static string ToMinutes(int time, bool showHours)
+        {
+            var minutes = ToMinutes(time);
+            // Total hours, not TimeSpan.Hours, which wraps at 24: 90000 seconds is "25:00:00".
+            var hours = time / 3600;
+            if (!showHours || hours <= 0)
+            {
+                return minutes;
+            }
+            return PadTwo(hours) + ":" + minutes;
         }
 
         public static string ToSeconds(int time)
         {
-            return time >= 10 ? time.ToString() : "0" + time;
+            return PadTwo(time);
+        }
+
+        /// <summary>
+        /// Puts one zero in front of anything below 10: 7 gives "07" and 125 stays "125".
+        /// </summary>
+        private static string PadTwo(int value)
+        {
+            return value >= 10 ? value.ToString() : "0" + value;
         }
 
         public static string ToCountDown(long endTime, long now)
